Callers that need to enable behaviour only on newer radio firmware have nothing to check with except the version strings. Comparing those as text gives wrong answers, because "2.10.5" sorts before "2.9.20". A reliable way to ask whether the software or DSP version is at least a given version is needed.

Today the class can only show versions. `SWVersionString` joins the three `SoftwareVersionBuffer` bytes as decimals, giving "2.10.5" for bytes 2, 10, 5. `DSPVersionString` joins `DSPMajor()`, `DSPMinor()` and `DSPRevision()`, each built from two bytes, giving "258.3.4" for the buffer 0x01, 0x02, 0, 3, 0, 4. A caller that wants to gate a feature on a minimum firmware version has two poor choices. It can compare these strings, which breaks as soon as a part has two digits. Or it can index the buffers itself, which repeats the byte layout this class already owns.

The numeric parts already exist, so I want each version kind to answer "at least major.minor.revision" by comparing those parts in order. The first part that differs decides the result. If all parts are equal, the version counts as satisfied. For software versions, the parameters are bytes, because the buffer holds bytes. For DSP versions, the parameters are UInt16, matching what `DSPMajor()` and the related methods return. This way the DSP check reuses the same `MakeUInt` combination as the string, so the check and the displayed text cannot disagree.

I considered one generic comparer that takes arrays. I don't want that, because the software and DSP layouts differ, one byte per part against two bytes per part. Callers should not need to know those layouts. The file's other version kinds are display-only today, and nobody asks for gating on them yet, so I leave them alone. All existing methods and their output stay exactly as they are.

Examples with software bytes 2, 10, 5:
- At least 2.9.20 gives true. A text comparison of "2.10.5" and "2.9.20" would say the opposite.
- At least 2.10.6 gives false.
- At least 2.10.5 gives true.

For the DSP buffer above (258.3.4):
- At least 258.3.4 gives true.
- At least 258.4.0 gives false.
- At least 257.99.99 gives true.

Tests should pin down the two-digit case, the exact-equality case, and a case where only the revision decides.

@@ -61,6 +61,18 @@
         }
 
         /// <summary>
+        /// Return true if the Software Version is equal to or later than major.minor.revision.
+        /// </summary>
+        public bool SWVersionAtLeast(byte major, byte minor, byte revision)
+        {
+            if (SoftwareVersionBuffer[0] != major)
+                return SoftwareVersionBuffer[0] > major;
+            if (SoftwareVersionBuffer[1] != minor)
+                return SoftwareVersionBuffer[1] > minor;
+            return SoftwareVersionBuffer[2] >= revision;
+        }
+
+        /// <summary>
         /// Return an integer Major, Minor, or Revision version from the DSP Version.
         /// </summary>
         public UInt16 DSPMajor()
@@ -83,6 +95,18 @@
         public string DSPVersionString()
         {
             return DSPMajor().ToString() + "." + DSPMinor().ToString() + "." + DSPRevision().ToString();
+        }
+
+        /// <summary>
+        /// Return true if the DSP Version is equal to or later than major.minor.revision.
+        /// </summary>
+        public bool DSPVersionAtLeast(UInt16 major, UInt16 minor, UInt16 revision)
+        {
+            if (DSPMajor() != major)
+                return DSPMajor() > major;
+            if (DSPMinor() != minor)
+                return DSPMinor() > minor;
+            return DSPRevision() >= revision;
         }
 
         /// <summary>
